The timing diagnostics report misleading numbers whenever measurement has been interrupted. If the Timings setting is switched off and on again during play, the next frame, garbage collection and log-writer reports still include figures from before the switch. If the game is paused or loses focus, the five-second frame report and the three-second report after a crossing come out early, holding only a fraction of the play they claim to cover. After switching back on, reports should start afresh, including a new session line, and paused or unfocused time should not use up a reporting window.

These reports are only useful if each covers the stretch of play its name promises. Two kinds of interruption break that today. One is the Timings setting going off and on while the same character stays in the world. The other is a frame that Tick declines to sample because the game is unfocused or time is stopped. In both cases Tick simply returns and leaves its state as it was, although the clock behind its deadlines keeps running.

Take the setting first. Tick starts over only when `player != observedPlayer`; the field's comment says that this comparison is what resets baselines and samples. Switching diagnostics off does not touch `observedPlayer`, so when they come back on the player still matches and nothing is reset. Suppose the setting goes off at 200 s with two seconds of frames in `interval` and a generation 0 baseline of 40, then comes back at 800 s with the count at 95. The five-second deadline is long past, so the first report mixes those old frames with a new one and shows 55 collections as if they belonged to it. No session line appears either, even though other settings may have changed meanwhile.

The existing reset already does what is needed, so I want to trigger it rather than write a second one. If Tick forgets the observed player while diagnostics are off, the next active call with a player sees a change, starts fresh and queues a session line. In the example the next frame report falls due around 805 s with only new frames. I also empty `recent` at that moment, because the pre-crossing snapshot reads it and a crossing could conceivably come before the first active Tick. The `ReferenceEquals` check makes this happen once per switch-off, and it also catches a player object that Unity has destroyed.

The writer has the same weakness. While diagnostics are off, Flush clears the queue and `measuredTraffic` but keeps `flushed`, `flushMs` and `maxFlushMs`. If 120 lines were written before the switch and 6 are written before the next output report, that report says `written=126`. With the totals cleared it says `written=6`. The dropped count is taken and discarded in the same branch, since it describes lines from the earlier period. Both places in Flush need the same totals cleared, so they share one small helper and cannot drift apart.

Pauses need a different treatment. Resetting everything there would throw away good samples each time the player opens a pausing menu. What goes wrong is the deadlines. With a crossing at 100 s, `afterUntil` is 103. If the game is paused from 101 to 111, the first sampled frame afterwards is already past the deadline, and the window closes with about one second of frames in it. Moving the deadline along with the pause puts it at about 113, so the window gets its remaining two seconds.

I considered remembering when the pause began and shifting the deadlines once on return. That goes wrong if a crossing opens a window while the game is unfocused, because the shift would then include time from before the window existed. Adding `Time.unscaledDeltaTime` on every unsampled frame needs no extra state and only moves a window that is already open. It can be off by about one frame at the edges, which hardly matters over three or five seconds. `afterUntil` must stay 0 when no window is open, since 0 is the marker for that, so its shift is conditional. `nextFrameReport` always moves.

Some things I leave alone on purpose. The preparing summary describes the current state and not a span of samples, so `nextSummary` keeps its deadline. Collections that happen during a pause still count towards the next report, since they are totals since the previous one. Lines queued before a shutdown are still drained, because the discard branch keeps its `!shutdown` condition.

A test should switch the setting off and on with the same player and check for a fresh session line, no old frames and writer totals from zero. Another should pause one second into a crossing window and check that it closes only after two more sampled seconds. A third should pause with no window open and confirm that `afterUntil` is still 0. Whether the first frame after regaining focus carries a very long delta on some platforms still has to be checked; that frame is sampled as it is now.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// The buffer is sized by its constructor argument. recent feeds the rolling frame report
-        /// and the pre-crossing snapshot; after collects only during the three seconds after a
-        /// crossing; interval is cleared after every five-second report.
+        /// and the pre-crossing snapshot; after collects only during the three sampled seconds
+        /// after a crossing; interval is cleared after every five-second report.
         /// </summary>
         private static readonly FrameSamples recent = new FrameSamples(600);
         private static readonly FrameSamples after = new FrameSamples(4096);
@@ -46,17 +46,20 @@
         private static int selection, trip;
         /// <summary>
         /// All three are unscaled-time deadlines; afterUntil of 0 means no post-crossing window is
-        /// open.
+        /// open. Frames that are not sampled push afterUntil and nextFrameReport back, so both
+        /// windows cover sampled time only.
         /// </summary>
         private static float nextSummary, afterUntil, nextFrameReport;
         /// <summary>
         /// Comparing against this detects a change of local player, including logout to null, which
-        /// resets baselines and samples.
+        /// resets baselines and samples. It is also set to null while diagnostics are off, so
+        /// switching them back on causes the same reset.
         /// </summary>
         private static Player observedPlayer;
         /// <summary>
         /// GC collection counts at the last report; the frame report prints differences from these.
-        /// flushed counts lines written since the last output report.
+        /// flushed counts lines written since the last output report, or since diagnostics were
+        /// last off.
         /// </summary>
         private static int gc0, gc1, gc2, flushed;
         /// <summary>
@@ -80,8 +83,15 @@
         internal static void Flush(bool shutdown = false)
         {
             // When diagnostics are off, queued lines are discarded rather than written; shutdown
-            // still drains them.
-            if (!Active && !shutdown) { output.Clear(); measuredTraffic = false; return; }
+            // still drains them. The writer totals go too, so the first report after switching
+            // back on does not include the earlier period.
+            if (!Active && !shutdown)
+            {
+                output.Clear();
+                output.TakeDropped();
+                ResetOutputTotals();
+                return;
+            }
             // Returns early when the queue is empty and either no traffic was seen or the next
             // five-second report is not yet due.
             if (!shutdown && output.Count == 0 && (!measuredTraffic || Time.unscaledTime < nextFlushReport)) return;
@@ -101,8 +111,15 @@
             {
                 nextFlushReport = Time.unscaledTime + 5f;
                 Event("diagnostic_output", "written=" + flushed + " pending=" + output.Count + " dropped=" + output.TakeDropped() + " write_ms=" + flushMs.ToString("F2") + " max_frame_write_ms=" + maxFlushMs.ToString("F2") + " original_sample_times=true");
-                measuredTraffic = false; flushed = 0; flushMs = maxFlushMs = 0;
-            }
+                ResetOutputTotals();
+            }
+        }
+        /// <summary>
+        /// Starts a new period for the diagnostic_output report.
+        /// </summary>
+        private static void ResetOutputTotals()
+        {
+            measuredTraffic = false; flushed = 0; flushMs = maxFlushMs = 0;
         }
         /// <summary>
         /// Intended to run once per frame; every report it emits is rate-limited to once per five
@@ -110,7 +127,13 @@
         /// </summary>
         internal static void Tick()
         {
-            if (!Active) return;
+            if (!Active)
+            {
+                // Forgetting the player makes the next active call start over as for a new one.
+                // recent is emptied here because a crossing may read it before that call.
+                if (!ReferenceEquals(observedPlayer, null)) { observedPlayer = null; recent.Clear(); }
+                return;
+            }
             Player player = Player.m_localPlayer;
             if (player != observedPlayer)
             {
@@ -122,8 +145,15 @@
                 if (player != null) Event("session", "mode=" + (ZNet.instance.IsServer() ? (ZNet.instance.GetPeers().Count == 0 ? "solo" : "host") : "client") + " protocol=" + PortalNetwork.WireVersion + " game=" + Version.GetVersionString(false) + " version=0.3.42 cpu=" + SystemInfo.processorType + " gpu=" + SystemInfo.graphicsDeviceName + " preload=" + Plugin.Preload.Value + " async_preload=" + Plugin.AsyncPreload.Value + " seamless=" + Plugin.Seamless.Value + " preview_cap_fps=" + Plugin.PreviewFps.Value + " auto_fit=" + Plugin.AutoFit.Value + " texture_cap=" + Plugin.Resolution.Value + " grass=" + Plugin.Grass.Value + " biome_lighting=" + Plugin.BiomeLighting.Value + " detailed_diagnostics=" + Plugin.DetailedDiagnostics.Value + " batch_loading_terrain=" + Plugin.BatchLoadingTerrain.Value + " async_location_visuals=" + Plugin.AsyncLocationVisuals.Value + " compact_locations=" + Plugin.CompactLocations.Value + " scheduler=instaport_sources_v2 sector_reuse=" + Plugin.SectorReuse.Value + " sector_hook_available=" + SectorResidency.Available + " return_scenery_s=" + Plugin.ReturnScenerySeconds.Value + " asset_integration_pacing=" + Plugin.PaceAssetIntegration.Value + " sector_cache_cap=" + Plugin.SectorCacheObjects.Value + " sector_grace_s=" + Plugin.SectorGrace.Value + " static_removals_per_frame=" + Plugin.SectorRemovalsPerFrame.Value + " nearby_asset_warmup=" + Plugin.NearbyAssetWarmup.Value + " nearby_asset_portals=" + Plugin.NearbyAssetPortals.Value + " nearby_destination_preparation=" + Plugin.PrepareNeighbors.Value + " cached_destination_limit=" + Plugin.CachedDestinations.Value + " object_cap=" + Plugin.ObjectLimit.Value + " prep_m=" + Plugin.PrepareRange.Value + " guard_fps=" + Plugin.MinimumFps.Value + " work_ms=" + Plugin.WorkMs.Value);
             }
             // Frames without a player, while unfocused, or with time stopped are not sampled, so
-            // menus and pauses do not skew the statistics.
-            if (player == null || !Application.isFocused || Time.timeScale <= 0) return;
+            // menus and pauses do not skew the statistics. The window deadlines move along with
+            // the skipped time; otherwise a pause would close a window that is only partly filled.
+            if (player == null || !Application.isFocused || Time.timeScale <= 0)
+            {
+                nextFrameReport += Time.unscaledDeltaTime;
+                // 0 means that no post-crossing window is open and has to stay 0.
+                if (afterUntil > 0) afterUntil += Time.unscaledDeltaTime;
+                return;
+            }
             // Frame time in milliseconds; for example, 0.0167 s becomes 16.7 ms.
             float delta = Time.unscaledDeltaTime * 1000f;
             recent.Add(delta); interval.Add(delta);
